When a weekly or monthly restart rule is saved with no day ticked, the rule is sent with "?" in both day fields. That cron string names no day, so the restart either never fires or is rejected by the device. Instead, such a rule should fall back to the day given by its start date: its weekday for weekly rules, and its day of the month for monthly rules.

For a weekly rule, `GetWeekStr` builds the day-of-week list from the seven week checkboxes. For a monthly rule, `GetMonthStr` builds the day-of-month list from the 31 month checkboxes. Both return "?" when nothing is checked. The week case in `UIToScreen` already passes "?" for day-of-month, and the month case passes "?" for day-of-week. A rule with no ticked day therefore gets "?" in both day fields. The comment above the week check admits this. Nothing in the UI stops a user from saving a repeating rule with every box cleared, so this case is easy to reach.

I want a default that follows from data the row already has. The row always has a start date, because `UIToScreen` writes today's date into `StartDate` before any cron string is built. Using that date's weekday or day of month gives one concrete day. It also matches what the user most likely means: repeat on the day the rule starts. The cron fields offer another choice, which is "*", but that would turn an empty weekly or monthly rule into a daily one. That quietly changes its meaning. Rejecting the row is not an option either, because the converter has no way to report errors. When a day is checked, the output is exactly as before.

The start date is parsed with `DateTime.TryParse`. This uses the current culture, like the `Convert.ToDateTime` call in the NoRepeat case, but it does not throw. If the text cannot be read, the helpers still return "?" as they do today, so a bad date never raises an exception here. For the weekday, `DayOfWeek` counts Sunday as 0, while the list in `GetWeekStr` numbers Sunday as 1 through Saturday as 7. So the value is `(int)DayOfWeek + 1`, which keeps the fallback in the same numbering as the checkboxes. I also need to fix the comment above the week check and the summary of `GetMonthStr`, because both say that no selection gives "?".

Take a weekly row with no box ticked and StartDate "2024-05-15", which is a Wednesday. Today the day-of-week field is "?", next to the "?" day-of-month. With the fallback it becomes "4", the same value that ticking Wednesday alone produces. A monthly row with the same date and no day ticked gives "?" today and "15" afterwards. When these rules are read back through `ScreenToUI`, the week or month parsing probably ticks Wednesday or day 15, so the UI then shows the day that was actually stored.

Tests should cover these cases. A weekly row with nothing ticked and a Sunday start date should give "1", and a Saturday start date should give "7". A monthly row with nothing ticked should give the start date's day of month. A row with at least one day ticked should give the same string as before. A row whose StartDate cannot be parsed should still give "?".

@@ -199,10 +199,17 @@
             // checked.
             str = str.TrimEnd(',');
 
-            // If no day is checked, "?" is returned. The week case then has "?" in both day
-            // fields.
+            // If no day is checked, the weekday of the start date is used, so the week case still
+            // names one day. Only when the start date cannot be read is "?" returned, which
+            // leaves "?" in both day fields.
             if (str == "")
             {
+                if (DateTime.TryParse(bjInfo.StartDate, out DateTime startDate))
+                {
+                    // DayOfWeek counts Sunday as 0, the cron list counts it as 1.
+                    return ((int)startDate.DayOfWeek + 1).ToString();
+                }
+
                 return "?";
             }
 
@@ -212,7 +219,8 @@
 
         /// <summary>
         /// Builds a comma list of the selected days of the month, 1 to 31. For example, days 1 and
-        /// 15 give "1,15", and no selection gives "?".
+        /// 15 give "1,15". With no selection the day of the start date is used, and "?" only when
+        /// the start date cannot be read.
         /// </summary>
         private static string GetMonthStr(BlackScreenInfo bjInfo)
         {
@@ -251,8 +259,14 @@
             str += bjInfo.MonthSelect.IsNo31Selected ? "31" : "";
             str = str.TrimEnd(',');
 
+            // If no day is checked, the rule repeats on the day of the month of its start date.
             if (str == "")
             {
+                if (DateTime.TryParse(bjInfo.StartDate, out DateTime startDate))
+                {
+                    return startDate.Day.ToString();
+                }
+
                 return "?";
             }
 
